An operation read from XML with an explicit taskCount="0" loses that attribute when it is written out again, so a known count of zero can no longer be told from a count that was never given. A taskCount that was present on reading, or that a caller marks as specified, should survive writing. Operations built in code with no count should still omit it.

The operation record decides whether to write taskCount through TaskCountSpecified, the companion property that XmlSerializer looks for next to TaskCount. Its getter answers only from the number, true when TaskCount is above zero, and its setter is an empty body marked as a dummy. But the setter is half of the convention: when the serializer meets the attribute while reading, it assigns the value and then sets the companion property to true. That signal is thrown away here, and with it the one fact that separates an explicit zero from an absent attribute.

Take an operation read from XML with taskCount="0". Under the present lines TaskCount is 0, the assignment of true disappears, the getter returns false, and writing the object drops the attribute. With the new lines the assignment is remembered, the getter returns true, and taskCount="0" comes back out. With taskCount="3" both versions return true and write 3. A negative value such as -1 is lost today in the same way as zero, and it is now kept too, since this property has no business judging a number that was really in the document.

I considered simply returning true always, but then every operation built in code without a count would start to carry taskCount="0", which claims something nobody stated. Making TaskCount a nullable int fails for a different reason: it changes the type of a public field, and XmlSerializer does not accept a nullable int as an attribute. A plain automatic property is the usual shape for this convention, yet code that only assigns TaskCount = 3 would then silently stop writing it. So I keep the test for a value above zero and combine it with the remembered flag, which is private and therefore invisible to the serializer.

Some consequences are noticeable to callers. Setting TaskCountSpecified to true has an effect now, even when the count is zero. If an operation is read with a count and code later lowers it to zero, the attribute is written as 0 instead of vanishing; I think that is the more honest output, and setting the property to false restores the omission. Setting it to false while the count is above zero still does not suppress the attribute, exactly as today, and the comment on the setter says so. Operations also travel in arrays inside the operation and task search responses, so the same rule applies to each element there.

The comments that describe omission purely in terms of the number become false, both at the top and on the two members, so they need to follow. A test should read and rewrite an operation with taskCount="0" and expect the attribute to remain, do the same with the attribute missing and expect it to stay missing, and check that a fresh object writes nothing for 0 and writes 3 for 3 without touching the companion property.

@@ -3,8 +3,8 @@
  * and target information, the request and response, links, an execution report, extensions and
  * previous attribute values. The Guid is held as a nullable value and reaches XML only through the
  * GuidString attribute bridge. TaskCountSpecified uses the serializer's Specified pattern to leave
- * out taskCount when it is zero. The request and response wrappers choose their concrete type from
- * the child element's name.
+ * out taskCount when it is not above zero, unless the XML that was read carried the attribute. The
+ * request and response wrappers choose their concrete type from the child element's name.
  */
 using System;
 using System.Xml.Serialization;
@@ -101,26 +101,37 @@
 
 
         /// <summary>
-        /// Written only when TaskCountSpecified is true, that is, when the value is above zero.
+        /// Written only when TaskCountSpecified is true, that is, when the value is above zero or
+        /// was given explicitly.
         /// </summary>
         [XmlAttribute("taskCount")]
         public int TaskCount;
 
 
         /// <summary>
-        /// Follows the serializer's Specified convention. A TaskCount of 0 or less leaves out the
-        /// taskCount attribute, while 3 writes taskCount="3".
+        /// Remembers that taskCount was given explicitly, so that a zero found in the XML is not
+        /// lost when the operation is written again.
+        /// </summary>
+        private bool taskCountGiven;
+
+
+        /// <summary>
+        /// Follows the serializer's Specified convention: on reading, the serializer sets this to
+        /// true when it finds the attribute, so taskCount="0" is written back as it was read. If
+        /// it was never set, a TaskCount of 0 or less leaves out the attribute, while 3 writes
+        /// taskCount="3".
         /// </summary>
         [XmlIgnore]
         public bool TaskCountSpecified
         {
             get
             {
-                return (TaskCount > 0);
-            }
-            //just dummy value
+                return (taskCountGiven || TaskCount > 0);
+            }
+            // Setting false does not suppress a count above zero.
             set
             {
+                taskCountGiven = value;
             }
         }
 
